The wedding photo step always takes exactly four photos before moving on to the fireworks. The number is written straight into the end-of-round check. A ceremony that wants a shorter or longer photo session cannot get one without editing that comparison.

The number of photos per session should be configurable when the photo state is created. Four stays the default, so the existing registration behaves exactly as it does today. Counts below one should not end the step before any photo is taken. The code comments should describe the real rule rather than the fixed four.

The photo state runs in rounds. `Photo` readies the UI and, when a movie controller exists, starts a coroutine that waits 1.5 seconds and calls `TakeAPhoto`. That method renders the main camera into a stored texture through `ScreenShot`, hands it to `matchRoomUI.PhotoMoveToWall` with `CheckIsLastPhoto` as the callback, and then increments `WeddingData.GetInstance.PhotoIndex`. When the wall tween finishes, `CheckIsLastPhoto` compares the index with the literal 4. At 4 or more it starts the three-second wait that queries the firework step. Below that it hides the panel and begins another round.

The session length is therefore fixed by the `>= 4` in `CheckIsLastPhoto`. The file header and that method's doc comment both repeat the four. Nothing else in the state depends on the number. `ScreenShot` already grows `weddingData.photoTextureList` by one whenever the current index has no slot, and because the index only ever rises by one per round, the list keeps up with any count. The only real obstacle to a different session length is that one literal.

The state is registered with `new Wedding_StatePhoto()`, so the parameterless constructor must keep its current meaning. I keep it as it is and give it a field that defaults to a public constant `DefaultPhotoCount` of 4. I add an overload that takes a count and chains to the parameterless constructor, so the base step stays `WEDDING_PHOTO` in one place. I also expose a `PhotoCount` property so the owner of an already registered instance can change it without building a new one. The end check reads the field instead of the literal.

I considered a static setting, or reading the count from `WeddingData`. A static would be shared by every instance and would not suit a per-state option. Putting the count on the shared data object would add a field to a class other code relies on, and that data may be stored or synced. Keeping the count on the state keeps the change inside this class and leaves any saved or server-side format untouched.

Values below one need a rule. With a count of 0 or a negative count, the check would see index 1 after the first shot and end the step at once. So at least one photo is still taken, but the result looks like a misconfiguration rather than a choice. I clamp in the property setter with `Mathf.Max(1, value)` and document that smaller values count as one. The constructor overload assigns through the property, so the same clamp applies on both paths. Both paths then behave the same: one photo, then the firework wait.

Changing the count during a session is a small edge case. The check runs after each tween, so a new value takes effect at the next check. If the count is lowered below the current index, `>=` still ends the step at the next check instead of looping on. That is why I keep the comparison as `>=` and not `==`.

Here are two examples, assuming the index starts at 0 when the step begins, which is probably handled by whoever resets `WeddingData`. With the default instance today, the indices seen by the check are 1, 2 and 3, each followed by another round. At 4 the three-second wait starts. Under the new code the default instance does exactly the same, because `photoCount` is 4. With `new Wedding_StatePhoto(2)`, the first check sees 1 and starts another round. The second sees 2 and ends, so two textures are stored and the firework query follows three seconds later. Today that outcome is not reachable at all.

One thing still has to be checked outside this class: how `PhotoMoveToWall` places each photo. If the wall layout probably has exactly four frames keyed by `PhotoIndex`, counts above four may stack or overflow visually. That is a UI concern, and the default keeps today's layout safe. I note it in the property comment only as far as the behaviour of this class goes, and do not guess at the UI.

The header comment says the session ends "once PhotoIndex reaches 4", and the doc comment on `CheckIsLastPhoto` gives the four-shot example as if it were the only rule. Both would become false, so I reword them around the configured count and keep the default example. The comments on `TakeAPhoto` and `ScreenShot` stay true: index bumped after the shot, one slot added per missing index, half-screen size, 24-bit depth.

A test should pin several things. A default-constructed state ends after the fourth tween callback and not before. A state built with 2 ends after the second. Counts of 0 and -3 read back as 1 from `PhotoCount`. Lowering `PhotoCount` below the current index mid-session makes the next callback take the ending branch. The texture list length should equal the count once a session with a count above four completes.

@@ -1,8 +1,9 @@
 /*
  * Runs the wedding photo step: each round readies the photo UI, waits 1.5 seconds, renders the
  * main camera into a stored texture and hands it to the UI to animate onto the wall. The UI's
- * tween callback then either starts another round or, once PhotoIndex reaches 4, waits 3 seconds
- * and queries the firework step. Coroutines run on weddingData.movieInfo, so without a movie
+ * tween callback then either starts another round or, once PhotoIndex reaches the configured
+ * photo count (four by default), waits 3 seconds and queries the firework step. Coroutines run on
+ * weddingData.movieInfo, so without a movie
  * controller no photo is taken.
  */
 using UnityEngine;
@@ -10,9 +11,40 @@
 
 public class Wedding_StatePhoto : Wedding_BaseState 
 {
+	/// <summary>
+	/// Number of photos one session takes when no count is given.
+	/// </summary>
+	public const int DefaultPhotoCount = 4;
+	
+	private int photoCount = DefaultPhotoCount;
+	
 	public Wedding_StatePhoto():base(IxbeLix.WeddingStep.WEDDING_PHOTO)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Takes the given number of photos before the firework step; values below 1 count as 1.
+	/// </summary>
+	public Wedding_StatePhoto(int count):this()
+	{
+		PhotoCount = count;
+	}
+	
+	/// <summary>
+	/// How many photos one session takes; values below 1 count as 1. It is read each time a photo
+	/// has reached the wall, so a change during the session applies from the next check on.
+	/// </summary>
+	public int PhotoCount
+	{
+		get
+		{
+			return photoCount;
+		}
+		set
+		{
+			photoCount = Mathf.Max(1, value);
+		}
 	}
 	
 	public override void EnterState()
@@ -81,12 +113,13 @@
 	}
 	
 	/// <summary>
-	/// Example: after the fourth shot the index is 4, so the step ends; at 1 to 3 the panel hides
-	/// and another round begins.
+	/// Example: with the default count of four, after the fourth shot the index is 4, so the step
+	/// ends; at 1 to 3 the panel hides and another round begins. With a count of two the step
+	/// ends once the index reaches 2.
 	/// </summary>
 	private void CheckIsLastPhoto(UITweener photoAni)
 	{
-		if(WeddingData.GetInstance.PhotoIndex >= 4)
+		if(WeddingData.GetInstance.PhotoIndex >= photoCount)
 		{
 			if(null != weddingData.movieInfo)
 			{
